When one of the Android resource checks fails, the message does not always lead to the file that needs mending. A missing resource is reported only by kind and name, so one must search the client for whoever refers to it. Two files that clash once lowercased are reported only by the name they share.

Each failure should list every offender in full. Files should appear by their path within the client folder, and a missing resource should come with the file and line of every reference to it. What passes or fails must stay as it is.

The check for missing resources throws away the most useful fact it has. It turns each source file into plain text as soon as the path has been filtered, then runs the patterns over those texts, so by the time a kind and name exist nothing remembers which file they came from. The final assertion can then print only the kind, a dot and the name.

The need is easy to see with an example. Suppose a layout at Resources/layout/main.xml refers to "@drawable/logo" on line 12 and no such drawable exists. Today the assertion receives the single string "drawable.logo". That is correct, but the reader still has to search the sources and the XML files for it, and in both spellings, since code says Resource.Drawable and XML says @drawable. With the place kept, the same failure reads "drawable.logo in Resources/layout/main.xml:12", which goes straight to the fault.

The name check has the same weakness in another form. It groups by the lowercased folder and name and reports only the group key. If the drawable folder holds both Icon.png and icon.xml, the output today is "drawable/icon", which tells the reader neither the case nor the extension of either file. I want the key followed by both paths, "drawable/icon: Resources/drawable/Icon.png, Resources/drawable/icon.xml", with the order left to the directory listing. The check for forbidden characters also works on names cut at the first dot, so it should show the whole file path too.

The cause in both tests is that the path is mapped away too early, so the remedy is to carry it along. For references I put the matching in one helper that takes a place, a text and a pattern and yields the kind, the name and the place with its line. It takes the text as an argument instead of reading the file itself, because the line count can then be pinned down with a small literal and no extra file on disk.

I consider searching again for each missing name after the check has failed, which would leave the gathering alone. That needs a second set of patterns built from names whose dots have already become underscores, so "Theme_App" would have to be turned back into "Theme.App" or matched loosely. The match itself already knows its position, so recording it there is simpler and cannot disagree with what was found.

The line number comes from counting newline characters before the match and adding one. A match on the first line has none before it and gets 1. Windows line endings work as well, since each still holds one newline character. The count walks the text from the start for every match, which is wasteful in principle, but these are source and layout files of ordinary size and probably cost little.

The present code applies Distinct to the pair of kind and name. If the place simply joined that tuple, a colour used in forty layouts would be reported forty times. So I group by the pair instead and collect the places beneath it. Grouping keeps the order of first appearance, and the test still asks about each pair once. Within a group the places are made distinct, so two references to the same resource on one line give a single entry. References spelled "Drawable" and "drawable" remain separate pairs, as they are now.

The filter for Styleable entries and "abc_" names has to stay exactly where it is in meaning, ahead of the grouping, and the two patterns must keep their text. I give the patterns names only so that the gathering and its new test use the same ones. The lookup by ids, folders and values elements reads just the kind and the name, so it needs no change and its verdict on any reference is the same.

Longer messages raise a question about the assertion itself. Assert.Empty formats the collection it receives, and some versions of xUnit probably shorten long strings or long lists when doing so, which would cut off exactly the places I am adding. Assert.True with a message of my own puts the text under the test's control. One small helper can build a heading and one line per offender, and all three existing tests can share it, so the reports look alike.

That helper also suits the check for well-formed XML. It already collects the file and the parser's message, but it prefixes the full path on the machine, which is long and differs from one checkout to the next. Using the path below the client folder makes it agree with the others: the manifest becomes "AndroidManifest.xml" and a menu becomes something like "Resources/menu/main.xml". I replace the platform's directory separator with a slash so the reports read the same everywhere. The parser's message is left alone.

Only the failure output should differ. An empty list passes, as before, and any entry fails. For the name check, the condition on each name is the same expression applied to the same folder and name, so "ic-menu.png" still fails on its dash and "icon.9.png" is still judged as "icon". Folder qualifiers still take part in the clash key, which means drawable-hdpi and drawable do not collide with each other.

The part worth pinning is the one that could go wrong quietly, namely the line and the name. A test feeds a three-line XML fragment in which "@drawable/ic_save" stands on line 2 and "@style/Theme.App" on line 3, and expects those lines together with the name "Theme_App". A second fragment of C# has Resource.Layout.Main on line 3 beside App.Resource.Layout.Other. Only the first may be found, because the dot before the second Resource rules it out. That also guards the existing rule, which until now is exercised only through whatever the client happens to contain.

@@ -4,8 +4,10 @@
  * the C# sources and from every XML file. Each reference is looked up by kind: ids in "@+id/"
  * declarations, file kinds in the resource file names, and value kinds in the named elements of
  * XML roots. The other tests load each XML file and check file names for allowed characters and
- * for clashes once lowercased. The static paths are set once when the class loads, so every test
- * needs a dorvefen.android.client folder in some ancestor of the base directory.
+ * for clashes once lowercased. Failures name the files at fault by their path below the client
+ * folder, and a missing resource comes with the line of each reference to it. The static paths are
+ * set once when the class loads, so every test needs a dorvefen.android.client folder in some
+ * ancestor of the base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         private static readonly string Client = FindClient();
         private static readonly string Res = Path.Combine(Client, "Resources");
+
+        // "Resource.Kind.Name" in C# code, with no word character or dot before it.
+        private const string CodeReference = @"(?<![\w.])Resource\.(\w+)\.(\w+)";
+
+        // "@kind/name" in XML, or in the strings and attributes of the code.
+        private const string XmlReference = @"@(\w+)/([\w.]+)";
 
         // Resource class kinds of the C# code and "@kind/" of the XML, by folder (file resources)...
         private static readonly Dictionary<string, string> Folders = new Dictionary<string, string>
@@ -62,23 +70,46 @@
         /// </summary>
         private static string Folder(string file) => Path.GetFileName(Path.GetDirectoryName(file)).Split('-')[0];
 
+        /// <summary>
+        /// The path below the client folder, with slashes on every platform, as the failures show it.
+        /// </summary>
+        private static string RelativePath(string file) =>
+            Path.GetRelativePath(Client, file).Replace(Path.DirectorySeparatorChar, '/');
+
+        /// <summary>
+        /// The resources a text names, each with its place as "file:line". Dots in names become
+        /// underscores, matching the Resource class: "@style/Theme.App" gives ("style", "Theme_App").
+        /// </summary>
+        private static IEnumerable<(string Kind, string Name, string Place)> References(string file, string text, string pattern) =>
+            Regex.Matches(text, pattern).Select(m => (
+                Kind: m.Groups[1].Value,
+                Name: m.Groups[2].Value.Replace('.', '_'),
+                Place: file + ":" + (text.Take(m.Index).Count(c => c == '\n') + 1)));
+
+        /// <summary>
+        /// Fails with one line per entry. The message is built here so that long entries show in full.
+        /// </summary>
+        private static void AssertNone(string heading, IEnumerable<string> found)
+        {
+            var lines = found.ToList();
+            Assert.True(lines.Count == 0, heading + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
         [Fact]
         public void EveryResourceTheClientNamesExists()
         {
             // Resource.Designer.cs is left out so that the fields it declares are not read back as
             // references.
             var code = Directory.GetFiles(Path.Combine(Client, "src"), "*.cs", SearchOption.AllDirectories)
-                .Where(f => Path.GetFileName(f) != "Resource.Designer.cs").Select(File.ReadAllText);
-            // "Resource.Kind.Name" only counts when no word character or dot comes before it, and
-            // "@kind/name" is read from both code and XML. Dots in names become underscores,
-            // matching the Resource class: "@style/Theme.App" gives ("style", "Theme_App").
-            // Styleable entries and AppCompat's "abc_" names are skipped, and Distinct reports
-            // each pair once.
-            var references = code.SelectMany(c => Regex.Matches(c, @"(?<![\w.])Resource\.(\w+)\.(\w+)"))
-                .Concat(code.Concat(XmlFiles().Select(File.ReadAllText)).SelectMany(c => Regex.Matches(c, @"@(\w+)/([\w.]+)")))
-                .Select(m => (Kind: m.Groups[1].Value, Name: m.Groups[2].Value.Replace('.', '_')))
+                .Where(f => Path.GetFileName(f) != "Resource.Designer.cs").ToList();
+            // "@kind/name" is read from both code and XML. Styleable entries and AppCompat's "abc_"
+            // names are skipped, and the grouping reports each pair once, with every place that
+            // names it.
+            var references = code.SelectMany(f => References(RelativePath(f), File.ReadAllText(f), CodeReference))
+                .Concat(code.Concat(XmlFiles()).SelectMany(f => References(RelativePath(f), File.ReadAllText(f), XmlReference)))
                 .Where(r => r.Kind != "Styleable" && !r.Name.StartsWith("abc_")) // abc_*: AppCompat's own
-                .Distinct();
+                .GroupBy(r => (r.Kind, r.Name), r => r.Place,
+                    (r, places) => (r.Kind, r.Name, Places: string.Join(", ", places.Distinct())));
 
             // Each file becomes "folder/name up to the first dot", so "drawable-hdpi/icon.9.png"
             // is stored as "drawable/icon".
@@ -99,7 +130,20 @@
             var missing = references.Where(r => !(r.Kind is "Id" or "id" ? ids.Contains(r.Name)
                 : Folders.TryGetValue(r.Kind, out var folder) ? files.Contains(folder + "/" + r.Name)
                 : Values.TryGetValue(r.Kind, out var element) && values.Contains(element + "/" + r.Name)));
-            Assert.Empty(missing.Select(r => r.Kind + "." + r.Name));
+            AssertNone("Resources named but not found:", missing.Select(r => r.Kind + "." + r.Name + " in " + r.Places));
+        }
+
+        [Fact]
+        public void ReferencesCarryTheLineTheyStandOn()
+        {
+            var xml = "<item\n    android:icon=\"@drawable/ic_save\"\n    style=\"@style/Theme.App\" />";
+            Assert.Equal(
+                new[] { ("drawable", "ic_save", "item.xml:2"), ("style", "Theme_App", "item.xml:3") },
+                References("item.xml", xml, XmlReference));
+
+            // The second name belongs to another class's Resource member, so it does not count.
+            var code = "class A\n{\n    int a = Resource.Layout.Main, b = App.Resource.Layout.Other;\n}";
+            Assert.Equal(new[] { ("Layout", "Main", "A.cs:3") }, References("A.cs", code, CodeReference));
         }
 
         [Fact]
@@ -116,10 +160,10 @@
                 }
                 catch (System.Xml.XmlException e)
                 {
-                    broken.Add(file + ": " + e.Message);
+                    broken.Add(RelativePath(file) + ": " + e.Message);
                 }
             }
-            Assert.Empty(broken);
+            AssertNone("XML files that do not parse:", broken);
         }
 
         [Fact]
@@ -127,13 +171,18 @@
         {
             // The Android build lowercases file names (keeping their case in the Resource class), then
             // allows only a-z, 0-9 and _ before the extension, one name per folder.
-            var names = Directory.GetFiles(Res, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetFileName(Path.GetDirectoryName(f)) + "/" + Path.GetFileName(f).Split('.')[0]).ToList();
+            var files = Directory.GetFiles(Res, "*", SearchOption.AllDirectories)
+                .Select(f => (
+                    Name: Path.GetFileName(Path.GetDirectoryName(f)) + "/" + Path.GetFileName(f).Split('.')[0],
+                    Place: RelativePath(f))).ToList();
             // Only the part before the first dot is checked, so "ic-menu.png" fails on its dash.
-            Assert.DoesNotContain(names, n => !Regex.IsMatch(n.Split('/')[1], "^[A-Za-z0-9_]+$"));
+            AssertNone("Resource file names with characters that are not allowed:",
+                files.Where(f => !Regex.IsMatch(f.Name.Split('/')[1], "^[A-Za-z0-9_]+$")).Select(f => f.Place));
             // Here the full folder name is kept, qualifier included, so "drawable/Icon" and
             // "drawable/icon" clash but "drawable-hdpi/icon" and "drawable/icon" do not.
-            Assert.Empty(names.GroupBy(n => n.ToLowerInvariant()).Where(g => g.Count() > 1).Select(g => g.Key));
+            AssertNone("Resource files that share a name once lowercased:",
+                files.GroupBy(f => f.Name.ToLowerInvariant()).Where(g => g.Count() > 1)
+                    .Select(g => g.Key + ": " + string.Join(", ", g.Select(f => f.Place))));
         }
     }
 }
